Music changes are abrupt. Going from the menu into a level, restarting a level, returning to the menu or opening the editor scene cuts the old track off and starts the new one at full volume. That is jarring when levels restart often. Each track change should fade the current track out and then fade the new one in. The fade length should be adjustable in the inspector, and zero should keep the instant switch. Volume must keep following the music-volume setting. Pausing, the death stop and menu music carrying on across menu scenes must behave as they do now.

There are three places where the track changes today, and each one is a hard cut. LoadMenu assigns menuTrack and calls Play when the clip differs. LoadLevel sets loop to false, assigns the clip it picks from levelTracks and calls Play at once. OnLevelWasLoaded assigns editorTrack for scene 2 and leaves the start to Update, because Update plays any clip that is not playing. Update also sets the volume to constantData.musicVolume every frame. That is the root of the problem: no state exists between "old clip at full volume" and "new clip at full volume", and any fade I try from outside would be overwritten on the next frame.

So the fade has to live in Update and scale the volume it already writes. I keep a fade level between 0 and 1. I multiply constantData.musicVolume by it, so the player's setting still sets the ceiling. A queued clip waits in a field, and a flag says a fade-out is running. The three switch points stop touching the clip. They only queue the new clip through one small helper. The swap itself, assigning the clip and calling Play, happens in one place: in Update, once the level reaches zero. After that the level climbs back towards 1 at the same rate. The rate is the unscaled frame time divided by a public fadeTime, so designers can tune it. A fadeTime of zero gives a step of 1. The old track then drops to zero and the new one is swapped in and back at full level within a single frame, which keeps the old instant behaviour.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Pausing may well work by changing the time scale elsewhere in the game. With scaled time, a fade started from a pause menu, such as restarting a level, might never finish. I considered a coroutine, but the swap must interleave with the pause, restart and stop logic that already runs in Update. Keeping everything in the same method makes the order within a frame easy to reason about.

Update also swaps immediately when the source is not playing. If the player is dead, the source has been stopped. If the game is paused in a level, it is paused. If a non-looping level clip has just ended, nothing is audible either. Fading out silence would only delay the next track. In that case the swap happens at once, the level is set to zero, and the new clip fades in from silence. The swap runs before the pause check and the death stop. So if the game is still paused, or the player is still dead, the freshly started clip is paused or stopped in the same frame, as happens today. The comment that Stop wins within the frame stays true.

LoadMenu needs the most care. Today it restarts only when the current clip is not menuTrack, so menu music carries on across menu scenes. With a queue, the clip that matters is the one the source is heading for: the queued clip while a fade-out runs, and otherwise the current clip. Another case matters too. The menu track may still be playing while it fades out towards a level, and the menu may be reloaded before the swap. In that case the right move is to cancel the queue and let the menu track fade back up. Re-queuing it would restart the menu track from the beginning. I update the comment to say both things.

LoadLevel keeps setting loop to false straight away and keeps the playerScript lookup and inGame as they are. Only the clip assignment and Play become a queue call. Loop being off on the outgoing clip is harmless. If that clip ends mid-fade, the "not playing" rule swaps early. OnLevelWasLoaded now queues editorTrack. Its comment about Update starting the clip on the next frame is no longer accurate, so it changes to describe the fade.

Take an example with musicVolume 0.8 and fadeTime 1. Today, restarting level 3 of a chapter cuts the current level track and plays the same clip from the start at volume 0.8 in the same call. With the fade, the next Update sees a 20 ms frame. The level goes from 1 to 0.98 and the volume to 0.784, falling by 0.016 each such frame. After about a second the level reaches 0, and the clip is reassigned and played from the start. The level then climbs back by the same steps to 0.8. With fadeTime 0, the first Update takes the level to 0, swaps, and raises it straight back to 1, giving volume 0.8 in that same frame, just as before.

Some edge cases need checking. Several switches can come in quick succession. A later queue simply replaces nextClip, and the fade-out carries on from wherever the level stands, so there is no jump. The duplicate destroyed in Awake is unaffected. The first menu track in Awake still starts at once, because the fade level starts at 1. The editor-scene stop when playerScript.pause is set behaves like a stopped source: the next Update swaps immediately and the stop applies again.

Tests should pin down a few things. Two calls to LoadMenu in a row keep the menu track playing without a restart. LoadMenu during a fade away from the menu cancels it. A level load while paused or dead swaps on the next Update. The volume never exceeds musicVolume. A fadeTime of zero switches within one Update call.

@@ -18,6 +18,11 @@
 	private Constants constantData;
 	private Player playerScript;
 	private bool inGame;
+	// Seconds taken to fade the current track out and, separately, the next one in; zero switches at once.
+	public float fadeTime = 1f;
+	private AudioClip nextClip;
+	private bool fadingOut;
+	private float fadeLevel = 1f;
 	
 	void Awake () {
 		// A newly loaded duplicate tagged "Sound" destroys itself; Destroy takes effect at the end
@@ -41,7 +46,24 @@
 	void Update () {
 		transform.position = Camera.main.transform.position;
 		
-		GetComponent<AudioSource>().volume = constantData.musicVolume;
+		// A queued clip replaces the current one once the fade-out reaches silence, or at once
+		// when nothing is audible; afterwards the level climbs back to full.
+		float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+		if(fadingOut){
+			fadeLevel = Mathf.Max(0f, fadeLevel - step);
+			if(fadeLevel <= 0f || !GetComponent<AudioSource>().isPlaying){
+				GetComponent<AudioSource>().clip = nextClip;
+				GetComponent<AudioSource>().Play();
+				nextClip = null;
+				fadingOut = false;
+				fadeLevel = 0f;
+			}
+		}
+		if(!fadingOut){
+			fadeLevel = Mathf.Min(1f, fadeLevel + step);
+		}
+		
+		GetComponent<AudioSource>().volume = constantData.musicVolume * fadeLevel;
 		
 		// Outside pause, a stopped or finished clip is restarted, so a level track with loop off
 		// replays.
@@ -58,11 +80,23 @@
 		}
 	}
 	
+	// Queues a clip to replace the current one once the current one has faded out.
+	void FadeTo(AudioClip clip){
+		nextClip = clip;
+		fadingOut = true;
+	}
+	
 	public void LoadMenu(){
-		// Restarts only when the clip differs, so menu music continues across menu scenes.
-		if(GetComponent<AudioSource>().clip != menuTrack){
-			GetComponent<AudioSource>().clip = menuTrack;
-			GetComponent<AudioSource>().Play();
+		// Switches only when the menu track is not already playing or queued, so menu music
+		// continues across menu scenes; a fade away from it that is still running is called off.
+		AudioClip target = fadingOut ? nextClip : GetComponent<AudioSource>().clip;
+		if(target != menuTrack){
+			if(GetComponent<AudioSource>().clip == menuTrack){
+				nextClip = null;
+				fadingOut = false;
+			} else {
+				FadeTo(menuTrack);
+			}
 		}
 		playerScript = null;
 		inGame = false;
@@ -70,18 +104,18 @@
 	
 	public void LoadLevel(string chapter, int level){
 		GetComponent<AudioSource>().loop = false;
-		// The chapter selects a row and level is a direct index into that row's clips.
-		GetComponent<AudioSource>().clip = levelTracks[System.Array.IndexOf(chapters, chapter)][level];
-		GetComponent<AudioSource>().Play();
+		// The chapter selects a row and level is a direct index into that row's clips; the clip
+		// starts once the current track has faded out.
+		FadeTo(levelTracks[System.Array.IndexOf(chapters, chapter)][level]);
 		playerScript = GameObject.Find("Player").GetComponent<Player>();
 		inGame = true;
 	}
 	
 	void OnLevelWasLoaded(int id){
-		// Scene index 2 gets the editor clip; Update starts it playing on the next frame because
-		// the clip is not yet playing.
+		// Scene index 2 gets the editor clip, which Update starts and fades in after the current
+		// track has faded out.
 		if(id == 2){
-			GetComponent<AudioSource>().clip = editorTrack;
+			FadeTo(editorTrack);
 			playerScript = GameObject.Find("Player").GetComponent<Player>();
 		}
 	}
